The class lists every configuration key the runner understands, yet nothing lets a caller ask whether a given name is one of them. A misspelled key in a settings file, such as "repeat_cont", is simply never read: the matching lookup falls back to its default and nobody is told. Tooling that loads settings should be able to list the known key names, check a name against them, and report which key a name corresponds to, so that unknown names can be flagged. The existing key fields and their values must stay exactly as they are.

Today the class is a flat set of public static string fields: one per setting, with no instance state and no behaviour. Readers pass a field such as RepeatCount or PreWorkCommandTimeout into the settings tree's GetLong, GetString or GetBool along with a default. If a settings file spells a key wrongly, the tree has no entry under the expected name and the call returns its default. For RepeatCount that default is 1, and for the pre-work timeout it is 600000. Nothing in the program holds a collection of the valid names, so no part of it can notice a stray entry. The class is the one place that already knows every key, so the lookup belongs here.

I want three static methods. AllKeys returns the current text of every key. IsKnownKey answers yes or no for a given name. KeyFieldName returns the field name that holds a given text, so a diagnostic can say "RepeatCount" as well as "repeat_count". All three should sit at the end of the class, after EnableDump.

The obvious alternative is a hand-written static array listing every field. I reject it for two reasons. First, the fields are deliberately not readonly, and the doc comment warns that an assignment anywhere changes the text for every later reader. An array built in a static initializer would freeze the original values and drift from the fields after such an assignment. Second, a hand list has to be kept in step with the declarations, and a key added later and forgotten there would be reported as unknown. Reading the fields through reflection at call time avoids both problems. That needs System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for List and IEnumerable, so both using directives come in beside the existing using System.

A private iterator, KeyFields, yields the public static fields whose FieldType is string. It is private so that it adds nothing to the surface other code might come to rely on. The three public methods then all enumerate it. The class holds only string fields today, so the type filter changes nothing now. It only keeps a future non-string static out of the key list.

Some edge cases matter. A field assigned null at runtime has no key text, so AllKeys skips it rather than putting a null into the array. KeyFieldName returns null at once for a null argument. Its comparison is string.Equals with StringComparison.Ordinal, so a null field value never matches anything. The comparison is ordinal and case-sensitive because the stored values are lowercase. Treating "Repeat_Count" as known would hide exactly the kind of mismatch this check is meant to expose, unless the settings tree itself ignores case, and I believe it probably does not. IsKnownKey is defined as KeyFieldName returning non-null, so the two can never disagree.

The declared values are all distinct right now. Platform duplicates a value held in another class, but not one held here. Two fields can only share a text after a reassignment, and then KeyFieldName returns whichever field reflection yields first. Reflection does not promise declaration order, so the doc comments have to say plainly that both the order of AllKeys and the choice of "first" are not guaranteed. Callers should treat AllKeys as a set.

Two comments need mending. The header says the class holds key names with no instance state. That stays true, but it should now mention that static lookup methods follow the fields. The comment on the non-readonly fields says an assignment changes the key text for every later reader. The lookups are now such readers as well, and that is worth stating, since it is the reason they read the fields live.

Two examples. With "repeat_count", the present code offers no check at all. After the change, IsKnownKey returns true and KeyFieldName returns "RepeatCount". With "repeat_cont", the present code also offers no check, and the runner quietly uses a repeat count of 1. After the change, IsKnownKey returns false and KeyFieldName returns null, which gives a loader something to warn about. If some code assigns "loop_count" to RepeatCount, the lookups report "loop_count" as known and "repeat_count" as unknown from then on.

Tests should cover several points. AllKeys contains every declared value and no null. IsKnownKey accepts "ipc_timeout" and rejects "ipc_timeout " and "IPC_TIMEOUT". KeyFieldName maps "stay_alive_tag" to "StayAliveTag" and returns null for null input. After a field is reassigned, the old text is unknown and the new text is known. Such a test must restore the field afterwards, because the assignment leaks into every other reader in the process. None of the existing fields, names or values change, so every current reader still gets the same key strings.

@@ -1,9 +1,12 @@
 /*
  * Holds configuration key names as public static string fields, with no instance state, so the
  * empty public constructor builds an object that carries nothing. Most values are the field name
- * in lowercase with underscores between words.
+ * in lowercase with underscores between words. Static lookup methods after the fields list the
+ * keys and check a name against them, for example to flag unknown entries in a settings file.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 public sealed class ConfigKeys
 {
@@ -11,7 +14,8 @@
 
     /// <summary>
     /// These fields are not readonly, so an assignment anywhere changes the key text for every
-    /// later reader.
+    /// later reader, including the lookup methods at the end of this class, which read the fields
+    /// at the time of each call.
     /// </summary>
     public static string BaseBinaryPath = "base_binary_path";
     public static string BaseDataPath = "base_data_path";
@@ -75,4 +79,63 @@
     public static string Action = "action";
 
     public static string EnableDump = "enable_dump";
+
+    /// <summary>
+    /// Returns the current text of every public static string key on this class. Fields set to
+    /// null are skipped. The order follows reflection and is not guaranteed to match the
+    /// declarations, so treat the result as a set.
+    /// </summary>
+    public static string[] AllKeys()
+    {
+        List<string> keys = new List<string>();
+        foreach (FieldInfo field in KeyFields())
+        {
+            string value = (string) field.GetValue(null);
+            if (value != null)
+            {
+                keys.Add(value);
+            }
+        }
+        return keys.ToArray();
+    }
+
+    /// <summary>
+    /// True when the given text equals, by ordinal comparison, the current value of any key.
+    /// </summary>
+    public static bool IsKnownKey(string key)
+    {
+        return KeyFieldName(key) != null;
+    }
+
+    /// <summary>
+    /// Returns the name of a field whose current value equals the given text by ordinal
+    /// comparison, or null when none does or the text is null. If reassignment has left two
+    /// fields with the same text, which one is returned is not guaranteed.
+    /// </summary>
+    public static string KeyFieldName(string key)
+    {
+        if (key == null)
+        {
+            return null;
+        }
+        foreach (FieldInfo field in KeyFields())
+        {
+            if (string.Equals((string) field.GetValue(null), key, StringComparison.Ordinal))
+            {
+                return field.Name;
+            }
+        }
+        return null;
+    }
+
+    private static IEnumerable<FieldInfo> KeyFields()
+    {
+        foreach (FieldInfo field in typeof(ConfigKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType == typeof(string))
+            {
+                yield return field;
+            }
+        }
+    }
 }
